The import dialog's constructor spells out the same creation, caption and placement steps for each of its three buttons, so the few values that differ are hard to pick out. Remove that repetition so button layout is easier to read and adjust, leaving the dialog's appearance and behaviour unchanged.

The constructor builds buttonBrowse, buttonOK and buttonCancel by hand. Each one is created with new Button(), then given its Text, then placed with SetBounds. The only real information is a caption and four numbers per button, yet it is spread over three statements and the field name is repeated in each. Copying such a group and missing one of the names would still compile, and would quietly move or rename the wrong button.

I want one private static helper that takes the caption and the bounds and returns the finished button, so each button reads as one line of data. The Click subscriptions and the DialogResult assignment stay in the constructor. Only two buttons have handlers and only Cancel sets a DialogResult, so passing those in would force optional or null arguments onto a helper that is otherwise uniform. The label and the text box stay as they are too: the label has no caption set beside its bounds, and a generic control factory would be more machinery than two single uses deserve.

Taking Cancel as an example, the present lines create a button, set Text to 取消 and call SetBounds(370, 162, 80, 26). With the helper, the same caption and numbers go in as arguments and the same three steps run in the same order, giving a button 80 wide and 26 high at 370, 162. Browse likewise keeps 浏览... at 380, 119 with size 70 by 24. The fields are still assigned before their handlers are attached, so nothing is used too early.

The helper is private, so callers that set Title, call ShowDialog and read FileName are unaffected. The main risk is swapping two numbers while moving them, since all four are ints and the compiler would not object. A test should therefore pin the caption and Bounds of each of the three buttons after construction, and check that Cancel still carries DialogResult.Cancel.

@@ -32,17 +32,11 @@
 			labelMessage.SetBounds(10, 10, 440, 100);
 			textFile = new TextBox();
 			textFile.SetBounds(10, 120, 360, 22);
-			buttonBrowse = new Button();
-			buttonBrowse.Text = "浏览...";
-			buttonBrowse.SetBounds(380, 119, 70, 24);
+			buttonBrowse = CreateButton("浏览...", 380, 119, 70, 24);
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
-			buttonOK = new Button();
-			buttonOK.Text = "导入";
-			buttonOK.SetBounds(280, 162, 80, 26);
+			buttonOK = CreateButton("导入", 280, 162, 80, 26);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
-			buttonCancel = new Button();
-			buttonCancel.Text = "取消";
-			buttonCancel.SetBounds(370, 162, 80, 26);
+			buttonCancel = CreateButton("取消", 370, 162, 80, 26);
 			// Cancel closes the dialog through its DialogResult, and CancelButton maps the Esc key
 			// to it.
 			buttonCancel.DialogResult = DialogResult.Cancel;
@@ -50,6 +44,15 @@
 			// Enter goes through buttonOK_Click, so it gets the same file check as clicking.
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+		}
+
+		// Only the caption and the bounds are set here; the constructor adds what differs per button.
+		private static Button CreateButton(string text, int x, int y, int width, int height)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(x, y, width, height);
+			return button;
 		}
 
 		/// <summary>导入的表名（窗口标题）</summary>
